Each time an outfit is refreshed after one selection change, every slot is loaded and instantiated again. One part changed, but all four are rebuilt. The loaded-asset bookkeeping can also lose track of assets: if the player changes a selection twice and loads twice before instances are created, an asset reference is dropped without being unloaded. Release also never unloads the parked previous assets.

Refreshing an outfit should only load and instantiate the slots whose selection actually changed. Unchanged slots keep their instances. Every asset reference should be unloaded exactly once. Callers need a way to ask whether a refresh would do anything.

Today a CraftCharacter keeps the selection in equippedParts and the loaded assets in partAssetMap. It parks the outgoing asset in partPreviousAssetMap and holds the live instances in equippedGO. LoadParts_Async walks every slot with a selection, asks CharacterPartPrefabAsset for the path and requests a new asset reference. It does this whether or not the slot already holds that very part. CreateParts_Async then instantiates every slot that has an asset. It destroys the old instance through EquipPartGO and unloads the previous reference. The comment above it says so: every slot with an asset gets a new instance even if its selection did not change. The loop even declares a `loadPart` flag that nothing reads, as if skipping had been meant but never written.

Take a craft with Head 7 and Torso 12 already shown. After SelectNextPart("Head") moves Head to 5, LoadAndCreateParts_Async requests two assets, not one. It waits for both, one after the other, because each load blocks the loop. Then it destroys and re-instantiates both the head and the torso. Only the head changed. The torso is reloaded and re-instantiated for nothing, and its renderers go dark along with everything else until Show(true) runs again.

The bookkeeping also has a real leak. Suppose a slot shows part A, with partAssetMap holding A and partPreviousAssetMap empty. The player picks B and the parts are loaded: A moves to previous and B becomes current. Before anything is created, the player picks C and loads again. The present code assigns the current reference, B, to partPreviousAssetMap and overwrites A. A is never unloaded, though its instance is still alive until the next create destroys it. Release has a second gap. It collects equippedGO and partAssetMap but never looks at partPreviousAssetMap, so a load followed by Release without a create strands the previous reference.

The fix rests on remembering which part each slot's asset and instance actually represent. I add two per-slot maps of external IDs. loadedPartIDs says which part the reference in partAssetMap was loaded for. instancedPartIDs says which part the GameObject in equippedGO was made from. Both use -1 for nothing, the same convention equippedParts already uses for an empty slot. Construct seeds both with -1 next to the existing null seeding of the two asset maps, so every slot key exists from the start.

I considered comparing asset paths instead of IDs. CharacterPartPrefabAsset uses ValidatedPrefabPath(true), and that path is a detail of the definition. The selection itself is an external ID, and SelectNextPart, UpdateFromParts and the equipped getters all deal in IDs. Comparing IDs keeps the check next to the data that changes. I also considered skipping work at the level of LoadAndCreateParts_Async when nothing changed. But CreateParts_Async also disables every renderer, and callers probably rely on that before calling Show(true). So the decision has to be made per slot, inside both stages.

In LoadParts_Async the repurposed `loadPart` becomes true when the slot holds no asset or holds one loaded for a different ID. Otherwise the slot is skipped. When a load does happen, the current reference is handled in one of two ways. If partPreviousAssetMap is still empty, the current reference is the one behind the live instance, so it is parked as before. If something is already parked, the current reference was never instantiated, and it is unloaded on the spot with UnloadAsset. That is the same call CreateParts_Async already uses. With the A, B, C sequence above, B is unloaded when C is requested and A stays parked. The next create unloads A after swapping to the C instance. Every reference is released exactly once. The slot's asset and ID are cleared before the wait and set together after it, so a create that runs mid-load simply skips that slot.

CreateParts_Async keeps a slot's instance when equippedGO holds a live object and instancedPartIDs matches loadedPartIDs. The null test goes through Unity's overloaded comparison, so an instance destroyed elsewhere counts as missing and is rebuilt. A parked previous reference is unloaded in both branches. Take a slot that went A, then B, then back to A before a create: it ends with a fresh reference to A and the old one parked. The kept instance is right, and the old reference must still go. Kept and new instances alike end with all renderers disabled. What a caller sees after the create is therefore unchanged: every part is hidden until Show(true).

EquipPartGO is public and can be handed an arbitrary object. I have it reset instancedPartIDs for the slot to -1 whenever it stores something. CreateParts_Async records the real ID right after its own call. An instance passed in from outside is therefore never mistaken for a known part, and the next create replaces it. That is the safe reading, and it matches what the create does today for every slot.

Release now also collects parked previous references, nulls them and unloads them with the rest. It sets both ID maps back to -1 for every slot. After a Release, the next LoadAndCreateParts_Async reloads and re-instantiates everything, as a fresh craft would.

Callers need two things. One is a cheap question: would a refresh change anything? PendingPartSlots returns the slots whose selection has no matching live instance, and HasPendingPartChanges wraps it. Slots holding -1 never count, because LoadParts_Async ignores them too. The other is a way to demand fresh instances anyway. The rig is probably instantiated by the menu code from baseAsset and the parts bound to it. If a caller rebuilds the rig while keeping the craft, reused part instances could point at a destroyed hierarchy. InvalidatePartInstances marks every instance as stale and keeps the loaded assets, so the next create re-instantiates without reloading. Whether ShowCharacter_Async in the profile menu rebuilds the rig each time still has to be checked. If it does, it should call this before its refresh. The method copies the keys before writing, because assigning through the indexer while enumerating Keys would throw.

Some edge cases remain. A slot with no choices stays at -1 and is untouched, as before. A craft built with the PlayerManager contexts and never loaded starts with both ID maps at -1, so the first refresh loads everything exactly as it does now. Consider UpdateFromParts or UpdateFromCards changing a selection to a part already loaded: for example, with Torso instanced as 12, the saved outfit says 12 again. Both stages now skip Torso, where today they reload and re-instantiate it.

A test should pin down several things. Two consecutive LoadAndCreateParts_Async calls with no selection change leave the same GameObject in equippedGO and make no new asset requests. After changing only Head, only the head instance differs. In the A, B, C sequence, each of the three references is unloaded exactly once. Release with a parked previous reference unloads it. After EquipPartGO with a foreign object, or after InvalidatePartInstances, the next create yields a new instance. The existing test that fetches the "Male" crafting character is a natural place to start, since it already reaches a fully constructed craft.

Several comments become false and must change with the code: the file header, the class summary's description of what LoadAndCreateParts_Async brings in line, the LoadParts_Async and CreateParts_Async explanations, the EquipPartGO summary, and the Release summary.

@@ -6,7 +6,8 @@
  * filling incomplete saved outfits from the starting-card list and resetting a chosen body that is
  * missing or no longer offered. CraftCharacter is an editable outfit for one body type. It takes
  * its choices from the validated lookup, overlays a saved outfit, cycles selections, and loads,
- * instantiates, shows and releases part assets through coroutines started on this manager.
+ * instantiates, shows and releases part assets through coroutines started on this manager,
+ * loading and instantiating again only the slots whose selection has changed.
  */
 using Fabric;
 using System;
@@ -471,7 +472,8 @@
 	/// equippedParts the selected external ID or -1, partAssetMap the loaded asset,
 	/// partPreviousAssetMap the asset it replaces, and equippedGO the live instance. Selecting a
 	/// part changes only equippedParts. LoadAndCreateParts_Async must run to bring the assets and
-	/// instances in line.
+	/// instances in line. It touches only slots whose selection differs from the part their asset
+	/// and instance were made for; loadedPartIDs and instancedPartIDs record those parts.
 	/// </summary>
 	public class CraftCharacter
 	{
@@ -483,6 +485,17 @@
 		public GameObject rigMesh;
 		public Dictionary<string, AssetRef> partAssetMap = new Dictionary<string, AssetRef>();
 		public Dictionary<string, AssetRef> partPreviousAssetMap = new Dictionary<string, AssetRef>();
+		/// <summary>
+		/// External ID whose asset currently sits in partAssetMap for each slot, or -1 when the
+		/// slot holds no asset. LoadParts_Async compares it with equippedParts to skip slots whose
+		/// asset already matches the selection.
+		/// </summary>
+		public Dictionary<string, int> loadedPartIDs = new Dictionary<string, int>();
+		/// <summary>
+		/// External ID whose instance currently sits in equippedGO for each slot, or -1 when the
+		/// slot has no instance made by CreateParts_Async.
+		/// </summary>
+		public Dictionary<string, int> instancedPartIDs = new Dictionary<string, int>();
 
 
 		public CraftCharacter( string _bodyType, MetaCard[] characterCards ) {
@@ -516,6 +529,8 @@
 				}
 				partAssetMap[key] = null;
 				partPreviousAssetMap[key] = null;
+				loadedPartIDs[key] = -1;
+				instancedPartIDs[key] = -1;
 			}
 
 			// Saved parts must be applied before sorting, since the sort key depends on which part
@@ -610,7 +625,9 @@
 		/// <summary>
 		/// Destroys the slot's previous instance before storing the new one, so each slot keeps at
 		/// most one live GameObject. Passing null destroys the old instance and leaves the slot
-		/// empty.
+		/// empty. The stored object counts as showing no known part until CreateParts_Async
+		/// records which part it made, so an object passed in from outside is replaced by the
+		/// next create.
 		/// </summary>
 		public void EquipPartGO(string partType, GameObject newGO)
 		{
@@ -621,6 +638,7 @@
 				MonoBehaviour.Destroy (equippedGO [partType]);
 			}
 			equippedGO [partType] = newGO;
+			instancedPartIDs [partType] = -1;
 		}
 
 		/// <summary>
@@ -676,29 +694,42 @@
 		// blocking
 		public IEnumerator LoadParts_Async ()
 		{
-			// Loads the base rig first, then each slot with a selection, one after another; each
-			// waits for its asset before the next request starts. The slot's current reference is
-			// moved to partPreviousAssetMap before the new request, so the old asset stays
-			// referenced until CreateParts_Async has swapped instances.
+			// Loads the base rig first, then each slot whose selection differs from the part its
+			// asset was loaded for, one after another; each waits for its asset before the next
+			// request starts. A slot whose asset already matches its selection is skipped. The
+			// slot's current reference is moved to partPreviousAssetMap before the new request, so
+			// the old asset stays referenced until CreateParts_Async has swapped instances. If a
+			// previous reference is already waiting there, the current one was never instantiated
+			// and is unloaded at once instead, so no reference is dropped without being unloaded.
 			yield return CharacterManager.Instance.StartCoroutine (LoadBaseAsync ());
 
 			foreach (var key in availableParts.Keys) {
 				if (equippedParts [key] == -1) {
 					continue;
 				}
-				bool loadPart = false;
-				string partAsset = CharacterManager.Instance.CharacterPartPrefabAsset (equippedParts [key]);
+				int partID = equippedParts [key];
+				bool loadPart = partAssetMap [key] == null || loadedPartIDs [key] != partID;
+				if (!loadPart) {
+					continue;
+				}
+				string partAsset = CharacterManager.Instance.CharacterPartPrefabAsset (partID);
 				var partAssetRef = partAssetMap [key];
 				if (partAssetRef != null) {
-					partPreviousAssetMap [key] = partAssetRef;
-				}
-
+					if (partPreviousAssetMap [key] == null) {
+						partPreviousAssetMap [key] = partAssetRef;
+					} else {
+						partAssetRef.UnloadAsset ();
+					}
+					partAssetMap [key] = null;
+					loadedPartIDs [key] = -1;
+				}
 
 				var ar = AssetManager.LoadAsset (partAsset, true);
 				while (!ar.Loaded) {
 					yield return null;
 				}
 				partAssetMap [key] = ar;
+				loadedPartIDs [key] = partID;
 			}
 		}
 
@@ -707,20 +738,28 @@
 		// takes refernce to part GO
 		public IEnumerator CreateParts_Async ()
 		{
-			// For each slot with a loaded asset, this instantiates it, registers it in the Misc
-			// partition and replaces the slot's instance; only then is the previous asset
-			// unloaded. New instances start with every renderer disabled, and Show(true) makes
-			// them visible. Every slot with an asset gets a new instance even if its selection did
-			// not change.
+			// For each slot with a loaded asset whose instance is missing or was made from another
+			// part, this instantiates the asset, registers it in the Misc partition and replaces
+			// the slot's instance. A slot whose live instance already shows the loaded part keeps
+			// it. In both cases the previous asset is unloaded afterwards. Every part instance,
+			// new or kept, ends with every renderer disabled, and Show(true) makes them visible.
 			foreach (var key  in availableParts.Keys) {
 				var partAssetRef = partAssetMap [key];
 				if (partAssetRef == null) {
 					continue;
 				}
-				var partGO = MonoBehaviour.Instantiate (partAssetRef.Asset) as GameObject;
 				var partType = key;
-				SceneManager.AddToPartition (partGO, PartitionID.Misc);
-				EquipPartGO (partType, partGO);
+				GameObject partGO;
+				GameObject currentGO;
+				equippedGO.TryGetValue (partType, out currentGO);
+				if (currentGO != null && instancedPartIDs [key] == loadedPartIDs [key]) {
+					partGO = currentGO;
+				} else {
+					partGO = MonoBehaviour.Instantiate (partAssetRef.Asset) as GameObject;
+					SceneManager.AddToPartition (partGO, PartitionID.Misc);
+					EquipPartGO (partType, partGO);
+					instancedPartIDs [key] = loadedPartIDs [key];
+				}
 				if (partPreviousAssetMap [key] != null) {
 					partPreviousAssetMap [key].UnloadAsset ();
 					partPreviousAssetMap [key] = null;
@@ -738,16 +777,17 @@
 		{
 			// Waits for the end of a frame between loading and instantiating. Both steps run as
 			// coroutines on the manager, so their lifetime follows the manager rather than the
-			// caller.
+			// caller. Only slots listed by PendingPartSlots are loaded or instantiated again.
 			yield return CharacterManager.Instance.StartCoroutine (LoadParts_Async ());
 			yield return Core.WaitForEndOfFrame;
 			yield return CharacterManager.Instance.StartCoroutine(CreateParts_Async ());
 		}
 
 		/// <summary>
-		/// First collects the instances and asset references of every slot and nulls the slot
-		/// entries, then destroys the instances and unloads the assets. equippedGO is cleared at
-		/// the end.
+		/// First collects the instances, asset references and previous asset references of every
+		/// slot and nulls the slot entries, then destroys the instances and unloads the assets.
+		/// Both part ID maps go back to -1, so the next load starts from scratch. equippedGO is
+		/// cleared at the end.
 		/// </summary>
 		public void Release()
 		{
@@ -766,6 +806,14 @@
 					}
 					partAssetMap [key] = null;
 				}
+				if (partPreviousAssetMap.ContainsKey (key)) {
+					if (partPreviousAssetMap [key] != null) {
+						refs.Add (partPreviousAssetMap [key]);
+					}
+					partPreviousAssetMap [key] = null;
+				}
+				loadedPartIDs [key] = -1;
+				instancedPartIDs [key] = -1;
 			}
 
 			foreach (GameObject gameObject in go) {
@@ -791,6 +839,49 @@
 				foreach (Renderer r in renderers) {
 					r.enabled = state;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lists, in slot order, the slots whose selection has no live instance made from that
+		/// part, which are the slots LoadAndCreateParts_Async would load or instantiate again.
+		/// Slots holding -1 are never listed.
+		/// </summary>
+		public List<string> PendingPartSlots()
+		{
+			List<string> slots = new List<string> ();
+			foreach (string key in availableParts.Keys) {
+				if (equippedParts [key] == -1) {
+					continue;
+				}
+				GameObject go;
+				equippedGO.TryGetValue (key, out go);
+				if (go == null || instancedPartIDs [key] != equippedParts [key]) {
+					slots.Add (key);
+				}
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// True when at least one slot is listed by PendingPartSlots.
+		/// </summary>
+		public bool HasPendingPartChanges()
+		{
+			return PendingPartSlots ().Count > 0;
+		}
+
+		/// <summary>
+		/// Forgets which parts the slot instances show, so the next CreateParts_Async makes a
+		/// fresh instance for every slot with a loaded asset. Loaded assets are kept, so nothing
+		/// is requested again. Use it when the current instances can no longer be reused, for
+		/// example after the rig they were attached to was rebuilt.
+		/// </summary>
+		public void InvalidatePartInstances()
+		{
+			List<string> keys = new List<string> (instancedPartIDs.Keys);
+			foreach (string key in keys) {
+				instancedPartIDs [key] = -1;
 			}
 		}
 
